The service tiles always appear in the same fixed order, and a collection has no way to change that order. There is a random generator in the class, but nothing uses it. Every collection also hands out the one static array that all instances share, so any per-screen ordering would leak into every other screen. Each collection should own its order. It should be possible to shuffle it, swap two entries and restore the default order. Shuffling should also be repeatable with a seed, so that tests can pin it down.

Today the constructor sets `this.products = ServicesCollection.listImage`, and its own comment says the static array is shared by reference among all instances. The indexer and `numProduct` read straight from that array. Every `ServicesCollection` in the app therefore looks at the very same three slots. The constructor also creates `this.random = new System.Random()`, but as far as this class goes nothing ever reads that field, so the generator serves no purpose yet.

The gap is ordering. A screen that wants to present the wallet services in a different order, shuffled or rearranged, has nothing to call. The sharing makes the naive fix dangerous. If I wrote a shuffle that permuted `products` in place, it would permute `listImage` itself. Every other collection would change with it, including ones created later, and the default order could never come back.

So the first decision is that each instance gets its own array. I copy `listImage` in the constructor with `Clone()` and keep it in `products`. The entries are still the same `Services` objects; they are probably a class, and I only copy the slots, not the objects. That is exactly enough, because reordering only touches slots. The cost is one three-element array per instance, which is nothing. One alternative, an index map over the shared array, would mean changing the indexer to go through a second array. It buys nothing over a plain copy.

With a private array in place, the reordering operations are straightforward. `Swap(first, second)` exchanges two slots. I do not add explicit bounds checks. Reading `products[first]` and then `products[second]` throws `IndexOutOfRangeException` before any write happens, so a bad index never leaves the array half-changed. `Shuffle()` runs Fisher–Yates from the last slot down to index 1, using `random.Next(i + 1)` and routing through `Swap`. That gives every permutation of the three services equal probability. A naive "swap each slot with any random slot" loop would not. `ResetOrder()` copies `listImage` back over `products` with `Array.Copy`, so the default order is always recoverable. `Array` comes from `System`, which the file already imports.

For repeatability I want the generator to be injectable by seed. The parameterless constructor must keep working, since the wallet activity holds a `ServicesCollection` and `ServiceAdapter` takes one in its constructor. I therefore chain three constructors. The public parameterless one passes `new System.Random()`. A new public one takes an `int seed` and passes `new System.Random(seed)`. A private one takes the generator and does the copy. With the same seed, two collections shuffle identically, which is what a test needs. I keep the file's habit of spelling the type as `System.Random`.

Callers see nothing different unless they opt in. `numProduct` still returns `products.Length`, which is 3 for these entries, so `ServiceAdapter.ItemCount` is unchanged. A fresh instance still has "Belnoria Packages" at 0, "Prepaid Reload" at 1 and "Pay Your Bills" at 2, exactly as now. The one observable difference without calling the new methods is that two instances no longer hold the same array object. Nothing in the class ever relied on that.

Take an example. On a fresh collection, `Swap(0, 2)` leaves index 0 as "Pay Your Bills" with subcategory "Belnoria Packages - MR", and index 2 as "Belnoria Packages". A second collection created afterwards still returns "Belnoria Packages" at index 0. Under the present sharing, any in-place swap would have shown up there too. Calling `ResetOrder()` on the first collection puts "Belnoria Packages" back at 0 and "Pay Your Bills" back at 2. `Shuffle()` on a seeded collection yields some permutation of the three. A second collection built with the same seed and shuffled once yields the same permutation.

One interaction deserves a note. The nested `BillPaymentHolder` reports `base.Position` on tap, and the adapter probably turns that position into a service through this indexer. Positions are now positions in the instance's current order, so a tap still resolves to the tile the user sees. The adapter will have to be told to refresh after a reorder, which is the caller's job with `NotifyDataSetChanged`. I add a comment on the indexer saying positions follow the current order. I also rewrite the header comment and the constructor comment, since both currently state that instances share the array and would become false.

Tests should pin several things down. A fresh instance returns the three entries in declared order. `Swap(0, 2)` exchanges exactly those two and leaves index 1 alone. Reordering one instance never affects another. `ResetOrder()` restores the declared order after any sequence of swaps or shuffles. `Shuffle()` always produces a permutation of the same three entries, and two collections with equal seeds shuffle identically. An out-of-range `Swap` throws and leaves the order intact.

@@ -1,7 +1,8 @@
 /*
  * Fixed list of the three top-level wallet services that ServiceAdapter shows, each with an image
- * address, a category and a subcategory. Every instance shares one static array and exposes it by
- * count and position. The nested holder maps the tile views and forwards taps.
+ * address, a category and a subcategory. Every instance starts from one static array but keeps its
+ * own copy of the order, which it exposes by count and position and can shuffle, swap or reset
+ * without affecting other instances. The nested holder maps the tile views and forwards taps.
  */
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -15,6 +16,7 @@
     public class ServicesCollection
     {
         Services[] products;
+        // Drives Shuffle; seeded when the collection is built with a seed so the order repeats.
         System.Random random;
 
         static Services[] listImage = new Services[]
@@ -41,11 +43,20 @@
             }
         };
 
-        public ServicesCollection()
+        public ServicesCollection() : this(new System.Random())
         {
-            // The static array is shared by reference among all instances.
-            this.products = ServicesCollection.listImage;
-            this.random = new System.Random();
+        }
+
+        public ServicesCollection(int seed) : this(new System.Random(seed))
+        {
+        }
+
+        ServicesCollection(System.Random random)
+        {
+            // Each instance orders its own copy of the static array, so reordering one
+            // collection never changes what another collection (or a new one) shows.
+            this.products = (Services[])ServicesCollection.listImage.Clone();
+            this.random = random;
         }
 
         public int numProduct
@@ -56,7 +67,31 @@
 
         public Services this[int i]
         {
+            // Positions follow this instance's current order, as reported by the holder on tap.
             get { return products[i]; }
+        }
+
+        public void Shuffle()
+        {
+            // Fisher-Yates: walk down from the last slot, swapping each with a random slot at or before it.
+            for (int i = products.Length - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                Swap(i, j);
+            }
+        }
+
+        public void Swap(int first, int second)
+        {
+            // Both reads happen before any write, so a bad index leaves the order untouched.
+            Services temp = products[first];
+            products[first] = products[second];
+            products[second] = temp;
+        }
+
+        public void ResetOrder()
+        {
+            Array.Copy(ServicesCollection.listImage, this.products, this.products.Length);
         }
 
         /// <summary>
